The aging report prints the account balance twice, once as the balance and once as the total, and neither figure says how much of it the period columns account for. When the open items do not add up to the balance, the gap shows nowhere, so a reader has to add twelve columns by hand to find it. Each account row should also show what its period columns add up to and how much of the balance they leave unexplained, negative when they exceed it. Both need the usual two decimals and footer sums. Existing columns keep their titles, order and values.

The report gives each account one row with its balance, an older bucket, ten month buckets, a later bucket and a column called Toplam. Anyone reading from left to right expects Toplam to be the sum of the buckets before it. It is not: the row receives bakiye under both Bakiyesi and Toplam, and the comment beside the assignment says outright that the value is not the sum of the bucket columns. The table therefore states the balance twice and the bucket total never.

That would be harmless if the buckets always added up to the balance, but nothing guarantees it. The last step of the trimming compares what is left of the balance with tutarOnceki. If more is left than that bucket holds, the bucket keeps its amount, the amount is subtracted, and the rest stays in kalanBakiye. The comment above that step admits that this rest reaches no column. For an aging report this is the amount somebody should look into, because it is balance with no open item behind it.

A worked case makes it concrete. Take a balance of 1000 with 500 in one month column, 200 in the older bucket and zeros elsewhere, with the checkbox ticked. The trimming reaches the last comparison with 500 left, finds it larger than 200, and ends with 300 in kalanBakiye. Today the row shows 1000, 200, 500 and 1000 again, and the 300 has to be worked out by hand. With the new columns the same row also shows 700 as the sum of its buckets and 300 as the part they do not cover.

The opposite mismatch appears when the checkbox is not ticked, because the buckets are then not trimmed against the balance. Suppose the balance is 1000 and the buckets add up to 1700, which probably happens when credits have been booked but not matched to the items they settle. Today the row shows 1000 at both ends with 1700 spread between them, and nothing flags it. The new figures are 1700 and -700. The sign matters here: positive means balance without open items, negative means open items beyond the balance.

The tempting shortcut is to write kalanBakiye into a column, since it already holds the leftover after trimming. I decide against it because it is only right when the trimming has run. Without the checkbox it still holds the full balance, so the column would claim that all of it is unexplained. Computing the difference as bakiye minus the sum of the twelve buckets is correct in both modes, and in the trimmed case it gives the same 300 that kalanBakiye ends with.

The sum has to be taken after the optional trimming and before the row is filled. Taken earlier, it would describe amounts that the row does not display, and the reader's own addition would disagree with the printed figure. Placed just before the NewRow call, it works on the final values of tutarOnceki, tutarAy1 through tutarAy10 and tutarSonraki, which are exactly the values the row is about to receive. All of them are decimal, so the subtraction is exact and no rounding residue can pose as a real difference.

Another candidate is to change Toplam so that it holds the bucket sum, which is arguably what its title promises. I leave it alone. People who read or export this report may already rely on it matching the balance, and silently giving an old title a new meaning is worse than an extra column. The comment on it now points to the column that does carry the sum, so the next maintainer does not have to wonder.

Position deserves the same care. The natural place for the two figures would be right beside Toplam, but that would push the three special-code text columns along. The layout comment documents fixed positions, and other code may address the grid by index; that still has to be checked. Appending the columns after the last text column keeps indexes 0 to 19 as they are and puts the new ones at 20 and 21. The cost is that they sit at the far right.

Appending has a consequence for the formatting. At present columns 3 to 16 are each configured by their own five statements, all with the same N2 display, Sum footer and field name. Two more copies for 20 and 21 would work, but the numeric columns would then no longer form one run, and the next person to add a column would have to remember the list. I replace the copies with one loop over rapor.Columns that handles every column whose type is decimal and passes over the rest.

The type is a sound test because rapor itself declares it. The columns from Bakiyesi to Toplam are added with System.Decimal, while the code, name, group and special-code columns are added without a type and so default to string. The loop therefore reaches the same fourteen columns as before plus the two new ones, and gives each the same five settings. It still relies on the grid's columns following the order of rapor, which the current indexes already assume.

The footers then gain a useful property. Since every row satisfies balance equals bucket sum plus difference, the three footer totals satisfy it as well. A reader should keep in mind that the footer of the difference column nets positive and negative rows: the two examples together give 300 and -700, so its footer reads -400 although both accounts are out of line. The row values are what point to particular accounts.

A few edge cases follow from the formula. If all buckets are zero, the difference is simply the balance, including a negative one, which is a fair description of an account with no open amounts in the table. If the buckets match the balance exactly, the difference is zero. If the balance is zero while untrimmed buckets hold 400, the row shows 400 and -400. None of these needs a branch of its own, which is another reason to prefer the plain subtraction.

On the calling side, the form invokes IslemTarihiRaporla6Aylik without arguments, and that stays as it is. The form also has a counterpart report based on the due date, which probably has the same gap. I keep it out of this work, because its layout has to be read on its own terms before anything similar is added there. The comments here that state the column layout, the fate of the leftover and the formatted range all become wrong with this change, so they are brought up to date together with the code.

A test should pin the two worked rows: 1000 against 700 with the checkbox ticked giving 700 and 300, and 1000 against 1700 without it giving 1700 and -700. It should also assert that Bakiyesi and Toplam still both read 1000, that the special-code columns keep indexes 17 to 19, and that the two appended columns carry the N2 format and a Sum footer. An account whose buckets equal its balance should show a difference of zero in either mode.

@@ -4,9 +4,10 @@
  * string is assembled with a correlated subquery per bucket, optionally narrowed by the current
  * user's filter, and its result is read into a DataTable. Each source row is parsed and, when the
  * checkbox is ticked, its buckets are trimmed against the account balance. The row is then copied
- * into a second table whose month columns are titled by year and month. That table is bound to
- * gridControl1, columns 3 to 16 get two-decimal formatting and sum footers, and the report button
- * is enabled again.
+ * into a second table whose month columns are titled by year and month, together with the sum of
+ * its buckets and the part of the balance that they do not explain. That table is bound to
+ * gridControl1, its decimal columns get two-decimal formatting and sum footers, and the report
+ * button is enabled again.
  */
 using System;
 using System.Data;
@@ -260,8 +261,9 @@
                 progressBarControl1.Properties.Maximum = kaynak.Rows.Count;
 
                 // Output layout: 0–2 text, 3 Bakiyesi, 4 DahaGeçmiş, 5–14 the ten months oldest
-                // first, 15 DahaGelecek, 16 Toplam, 17–19 text. The grid formatting at the end
-                // addresses columns 3–16 by these positions.
+                // first, 15 DahaGelecek, 16 Toplam, 17–19 text, 20 AçıkKalemToplamı,
+                // 21 DağıtılmayanBakiye. The grid formatting at the end picks its columns by the
+                // decimal type declared here, so a numeric column must be added with that type.
                 System.Data.DataTable rapor = new System.Data.DataTable();
                 rapor.Columns.Add("CariKodu");
                 rapor.Columns.Add("CariAdi");
@@ -285,6 +287,10 @@
                 rapor.Columns.Add("Özel Kodu");
                 rapor.Columns.Add("Özel Kod4 Açıklaması");
                 rapor.Columns.Add("Özel Kod5 Açıklaması");
+                // Reconciliation of the buckets with the balance. These two stand at the end so
+                // that the columns before them keep their positions.
+                rapor.Columns.Add("AçıkKalemToplamı", System.Type.GetType("System.Decimal"));
+                rapor.Columns.Add("DağıtılmayanBakiye", System.Type.GetType("System.Decimal"));
 
                 // Declared outside the loop but assigned on every iteration before it is read.
                 decimal tutarOnceki;
@@ -490,7 +496,8 @@
                                 kalanBakiye = 0;
                             }
                             // If the balance exceeds the total of all buckets, the leftover stays
-                            // in kalanBakiye and is written to no column.
+                            // in kalanBakiye. The row reports the same amount as
+                            // DağıtılmayanBakiye, computed below from the final buckets.
                             if (kalanBakiye > tutarOnceki)
                             {
                                 kalanBakiye -= tutarOnceki;
@@ -559,6 +566,17 @@
                         }
 
                     }
+
+                    // Summed after the optional trimming, so the figure always equals what the
+                    // bucket columns of this row show.
+                    decimal acikKalemToplami = tutarOnceki
+                        + tutarAy1 + tutarAy2 + tutarAy3 + tutarAy4 + tutarAy5
+                        + tutarAy6 + tutarAy7 + tutarAy8 + tutarAy9 + tutarAy10
+                        + tutarSonraki;
+                    // Positive: part of the balance has no open item behind it. Negative: the open
+                    // items exceed the balance. kalanBakiye cannot serve here, because without
+                    // trimming it still holds the whole balance.
+                    decimal dagitilmayanBakiye = bakiye - acikKalemToplami;
 
                     // Keys must match the titles given in rapor.Columns.Add exactly. An unknown
                     // key throws, and the outer catch reports it.
@@ -581,94 +599,40 @@
                     drFatura[yil1 + "-" + ayAdi1] = tutarAy9;
                     drFatura[yil0 + "-" + ayAdi0] = tutarAy10;
                     drFatura["DahaGelecek"] = tutarSonraki;
-                    // Toplam repeats the original balance; it is not the sum of the bucket
-                    // columns.
+                    // Toplam repeats the original balance; the sum of the bucket columns is in
+                    // AçıkKalemToplamı.
                     drFatura["Toplam"] = bakiye;
                     drFatura["Özel Kodu"] = ozelKodu;
                     drFatura["Özel Kod4 Açıklaması"] = ozelKod4Adi;
                     drFatura["Özel Kod5 Açıklaması"] = ozelKod5Adi;
+                    // Bakiyesi = AçıkKalemToplamı + DağıtılmayanBakiye holds for every row, and so
+                    // for the footers too.
+                    drFatura["AçıkKalemToplamı"] = acikKalemToplami;
+                    drFatura["DağıtılmayanBakiye"] = dagitilmayanBakiye;
                     rapor.Rows.Add(drFatura);
 
 
                 }
 
-                // The column indexes below assume gridView1's columns follow rapor's order, so 3
-                // is Bakiyesi and 16 is Toplam.
+                // The loop below assumes gridView1's columns follow rapor's order, so one index
+                // names the same column in both.
                 gridControl1.DataSource = rapor;
 
-                // Each of columns 3 through 16 gets N2 display and a Sum footer. Setting FieldName
-                // ties each footer to its own column. The order of the property sets inside each
-                // block varies but does not matter.
-                gridView1.Columns[3].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                gridView1.Columns[3].DisplayFormat.FormatString = "N2";
-                gridView1.Columns[3].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.Columns[3].SummaryItem.DisplayFormat = "{0:N2}";
-                gridView1.Columns[3].SummaryItem.FieldName = gridView1.Columns[3].FieldName;
-                gridView1.Columns[4].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                gridView1.Columns[4].DisplayFormat.FormatString = "N2";
-                gridView1.Columns[4].SummaryItem.FieldName = gridView1.Columns[4].FieldName;
-                gridView1.Columns[4].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.Columns[4].SummaryItem.DisplayFormat = "{0:N2}";
-                gridView1.Columns[5].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                gridView1.Columns[5].DisplayFormat.FormatString = "N2";
-                gridView1.Columns[5].SummaryItem.FieldName = gridView1.Columns[5].FieldName;
-                gridView1.Columns[5].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.Columns[5].SummaryItem.DisplayFormat = "{0:N2}";
-                gridView1.Columns[6].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                gridView1.Columns[6].DisplayFormat.FormatString = "N2";
-                gridView1.Columns[6].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.Columns[6].SummaryItem.FieldName = gridView1.Columns[6].FieldName;
-                gridView1.Columns[6].SummaryItem.DisplayFormat = "{0:N2}";
-                gridView1.Columns[7].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                gridView1.Columns[7].DisplayFormat.FormatString = "N2";
-                gridView1.Columns[7].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.Columns[7].SummaryItem.DisplayFormat = "{0:N2}";
-                gridView1.Columns[7].SummaryItem.FieldName = gridView1.Columns[7].FieldName;
-                gridView1.Columns[8].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                gridView1.Columns[8].DisplayFormat.FormatString = "N2";
-                gridView1.Columns[8].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.Columns[8].SummaryItem.DisplayFormat = "{0:N2}";
-                gridView1.Columns[8].SummaryItem.FieldName = gridView1.Columns[8].FieldName;
-                gridView1.Columns[9].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                gridView1.Columns[9].DisplayFormat.FormatString = "N2";
-                gridView1.Columns[9].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.Columns[9].SummaryItem.DisplayFormat = "{0:N2}";
-                gridView1.Columns[9].SummaryItem.FieldName = gridView1.Columns[9].FieldName;
-                gridView1.Columns[10].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                gridView1.Columns[10].DisplayFormat.FormatString = "N2";
-                gridView1.Columns[10].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.Columns[10].SummaryItem.DisplayFormat = "{0:N2}";
-                gridView1.Columns[10].SummaryItem.FieldName = gridView1.Columns[10].FieldName;
-                gridView1.Columns[11].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                gridView1.Columns[11].DisplayFormat.FormatString = "N2";
-                gridView1.Columns[11].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.Columns[11].SummaryItem.DisplayFormat = "{0:N2}";
-                gridView1.Columns[11].SummaryItem.FieldName = gridView1.Columns[11].FieldName;
-                gridView1.Columns[12].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                gridView1.Columns[12].DisplayFormat.FormatString = "N2";
-                gridView1.Columns[12].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.Columns[12].SummaryItem.DisplayFormat = "{0:N2}";
-                gridView1.Columns[12].SummaryItem.FieldName = gridView1.Columns[12].FieldName;
-                gridView1.Columns[13].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                gridView1.Columns[13].DisplayFormat.FormatString = "N2";
-                gridView1.Columns[13].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.Columns[13].SummaryItem.DisplayFormat = "{0:N2}";
-                gridView1.Columns[13].SummaryItem.FieldName = gridView1.Columns[13].FieldName;
-                gridView1.Columns[14].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                gridView1.Columns[14].DisplayFormat.FormatString = "N2";
-                gridView1.Columns[14].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.Columns[14].SummaryItem.DisplayFormat = "{0:N2}";
-                gridView1.Columns[14].SummaryItem.FieldName = gridView1.Columns[14].FieldName;
-                gridView1.Columns[15].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                gridView1.Columns[15].DisplayFormat.FormatString = "N2";
-                gridView1.Columns[15].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.Columns[15].SummaryItem.DisplayFormat = "{0:N2}";
-                gridView1.Columns[15].SummaryItem.FieldName = gridView1.Columns[15].FieldName;
-                gridView1.Columns[16].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                gridView1.Columns[16].DisplayFormat.FormatString = "N2";
-                gridView1.Columns[16].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.Columns[16].SummaryItem.DisplayFormat = "{0:N2}";
-                gridView1.Columns[16].SummaryItem.FieldName = gridView1.Columns[16].FieldName;
+                // Every decimal column of rapor gets N2 display and a Sum footer; text columns are
+                // passed over. Setting FieldName ties each footer to its own column.
+                for (int sutun = 0; sutun < rapor.Columns.Count; sutun++)
+                {
+                    if (rapor.Columns[sutun].DataType != typeof(decimal))
+                    {
+                        continue;
+                    }
+                    var gridSutunu = gridView1.Columns[sutun];
+                    gridSutunu.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                    gridSutunu.DisplayFormat.FormatString = "N2";
+                    gridSutunu.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    gridSutunu.SummaryItem.DisplayFormat = "{0:N2}";
+                    gridSutunu.SummaryItem.FieldName = gridSutunu.FieldName;
+                }
 
 
                 // Recomputes the footers now that all summary items are configured.
